The character always moves at one fixed top speed. There is no way to run, so crossing a large scene feels slow, and the only fix today is raising the walking speed for everyone.

Add an optional sprint. While the player holds a key and is giving movement input, the top speed should rise by a tunable factor, and the walk animation should optionally play faster to match. Sprint should be on by default with Left Shift, and designers should be able to turn it off per character. Letting go of the key should return the character smoothly to normal speed. Other scripts should be able to tell whether the character is currently sprinting.

Today `FixedUpdate` builds `targetVelocity` as `moveInput * moveSpeed` and eases `rb.linearVelocity` toward it with `Vector2.MoveTowards`. The step is `accel * Time.fixedDeltaTime`, where `accel` is `acceleration` while there is input and `deceleration` otherwise. Because `moveInput` is normalised in `Update`, the target's magnitude is always either `moveSpeed` or zero. No input can raise that ceiling. The only lever is `moveSpeed` itself, and changing it affects every movement.

A sprint belongs here and not in a separate component. This script owns both the input read and the velocity target. A second script that wrote `rb.linearVelocity` would fight the `MoveTowards` call every physics step. The cleanest seam is where the target speed is chosen: pick `moveSpeed` or `moveSpeed * sprintSpeedMultiplier`, then let the existing easing do the rest.

For input I follow the file's current pattern. `Update` reads axes with `Input.GetAxisRaw`, so reading the sprint key with `Input.GetKey(sprintKey)` in the same place keeps all polling in `Update` and all physics in `FixedUpdate`. The key becomes a serialized `KeyCode` defaulting to `KeyCode.LeftShift`, so it can be rebound without code. I store only the raw held state in `sprintHeld`. The decision to sprint lives in a public read-only `IsSprinting`, which requires `enableSprint`, `sprintHeld`, and `moveInput.sqrMagnitude > 0.01f`. That threshold is the same one `FixedUpdate` already uses to choose between acceleration and deceleration, and the same one behind the Walk flag. So "sprinting" can never be true while the character counts as idle, and holding Shift while standing still does nothing. Checking `enableSprint` inside the property, rather than when storing the key, means toggling the option at runtime takes effect on the next physics step.

I considered a separate absolute `sprintSpeed` field instead of a multiplier. A multiplier keeps sprint proportional when someone tunes `moveSpeed`. It also gives a natural factor for scaling the animation. I mark it `Min(1f)` so a sprint can never be slower than walking. The fields sit under a `Header("Sprint")` so they group in the inspector next to the existing movement settings.

Here are the numbers with the defaults. With `moveSpeed` 5 and holding right, the target today is (5, 0). With Shift held and the 1.6 multiplier it becomes (8, 0). Going from 5 to 8 uses `acceleration` because input is present. At 20 times a `fixedDeltaTime` of 0.02, that is 0.4 per step, so the character reaches full sprint in 8 steps. Releasing Shift while still holding right drops the target back to (5, 0), again stepping by 0.4, so the slowdown is as gradual as the speed-up. Diagonal input is normalised before the multiply, so a diagonal sprint also tops out at a magnitude of 8, not 8 times root two. Releasing everything still uses `deceleration`, and the existing comment stays true: from 5 it takes 10 steps, and from a full sprint of 8 it takes 16.

For the animation, the Animator currently gets only the Walk bool. I do not want to require a new Run parameter. `SetBool` on a parameter the controller lacks produces warnings, and existing characters would break. Scaling `characterAnimator.speed` by the same multiplier while sprinting makes the walk cycle keep up with the faster movement and needs nothing from the animator asset. It sits behind `scaleAnimationWhileSprinting` so characters with their own run handling can opt out.

Writing `speed` every physics step would clobber anything else that sets it. So the helper `ApplySprintAnimationSpeed` acts only on transitions, tracked by `animatorSprintApplied`. When scaling starts, it captures the current `speed` into `baseAnimatorSpeed` and multiplies it. When scaling ends, it restores that value. Capturing at the moment of entry means an earlier change by another script is respected, not overwritten with a value from `Awake`. The helper is called inside the existing `characterAnimator != null` block, so a character without an animator is unaffected.

One edge case needs its own handling. If the component is disabled mid-sprint, `FixedUpdate` stops running and the animator would stay at the boosted speed forever. An `OnDisable` that restores `baseAnimatorSpeed` when scaling is applied, and clears `animatorSprintApplied` and `sprintHeld`, covers that. Re-enabling then starts cleanly. Velocity needs no such reset because the next `FixedUpdate` eases it as usual.

The compatibility risk is small. The example scene adds the component with `AddComponent<CharecterController>()` and does not configure it, so it picks up the defaults. That means sprint on, Left Shift. Its behaviour differs only while Shift is held with movement, and that difference is what was asked for. Without Shift, the target, easing, sprite flip and Walk flag are exactly as before. Nothing public is renamed; the only public addition is `IsSprinting`. The header comment gains a sentence about the sprint so it stays accurate.

A test should pin down several things. With Shift held and input (1, 0), the velocity converges to 8 while `IsSprinting` reads true. With Shift held and no input, `IsSprinting` is false and velocity decays with `deceleration`. With `enableSprint` false, Shift has no effect on the target. With scaling on, animator speed goes from 1 to 1.6 on entering sprint and back to 1 on leaving. Disabling the component mid-sprint restores animator speed to its captured base.

@@ -2,7 +2,8 @@
  * Reads raw movement axes every frame and moves a Rigidbody2D toward a fixed top speed in physics
  * steps, with separate rates for speeding up and slowing down. It also flips the sprite to face
  * the horizontal input and sets the Walk animator flag while there is input. The Animator and
- * SpriteRenderer fall back to the first ones found on child objects.
+ * SpriteRenderer fall back to the first ones found on child objects. Holding the sprint key while
+ * moving raises the top speed by a multiplier and can speed up the animation to match.
  */
 using UnityEngine;
 
@@ -17,8 +18,22 @@
     [SerializeField] float deceleration = 25f;
     [SerializeField] private bool autoSetupRigidbody = true;
 
+    [Header("Sprint")]
+    [SerializeField] private bool enableSprint = true;
+    [SerializeField] private KeyCode sprintKey = KeyCode.LeftShift;
+    [SerializeField, Min(1f)] private float sprintSpeedMultiplier = 1.6f;
+    [SerializeField] private bool scaleAnimationWhileSprinting = true;
+
     private Rigidbody2D rb;
     private Vector2 moveInput;
+    private bool sprintHeld;
+    private bool animatorSprintApplied;
+    private float baseAnimatorSpeed = 1f;
+
+    /// <summary>
+    /// True while sprinting is enabled, the sprint key is held and there is movement input.
+    /// </summary>
+    public bool IsSprinting => enableSprint && sprintHeld && moveInput.sqrMagnitude > 0.01f;
     /// <summary>
     /// Hashed once so the per-step SetBool avoids a string lookup.
     /// </summary>
@@ -64,6 +79,17 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // FixedUpdate stops while disabled, so undo a sprint speed-up here instead of leaving it.
+        if (characterAnimator != null && animatorSprintApplied)
+        {
+            characterAnimator.speed = baseAnimatorSpeed;
+        }
+        animatorSprintApplied = false;
+        sprintHeld = false;
+    }
+
     private void Update()
     {
         float h = Input.GetAxisRaw("Horizontal");
@@ -72,6 +98,7 @@
         // Normalising makes diagonal input length 1, so diagonals are no faster than straight
         // moves; zero input stays zero.
         moveInput = new Vector2(h, v).normalized;
+        sprintHeld = Input.GetKey(sprintKey);
 
         if (characterSpriteRenderer != null)
         {
@@ -89,7 +116,9 @@
 
     private void FixedUpdate()
     {
-        Vector2 targetVelocity = moveInput * moveSpeed;
+        bool sprinting = IsSprinting;
+        float topSpeed = sprinting ? moveSpeed * sprintSpeedMultiplier : moveSpeed;
+        Vector2 targetVelocity = moveInput * topSpeed;
         // Example: with deceleration 25 and fixedDeltaTime 0.02, speed falls by 0.5 per step, so
         // stopping from 5 takes 10 steps.
         float accel = moveInput.sqrMagnitude > 0.01f ? acceleration : deceleration;
@@ -98,6 +127,31 @@
         if (characterAnimator != null)
         {
             characterAnimator.SetBool(WalkHash, moveInput.sqrMagnitude > 0.01f);
+            ApplySprintAnimationSpeed(sprinting);
         }
     }
+
+    /// <summary>
+    /// Changes the animator speed only when sprint scaling starts or stops, so speeds set by other
+    /// scripts are kept and restored.
+    /// </summary>
+    private void ApplySprintAnimationSpeed(bool sprinting)
+    {
+        bool wantScaled = sprinting && scaleAnimationWhileSprinting;
+        if (wantScaled == animatorSprintApplied)
+        {
+            return;
+        }
+
+        if (wantScaled)
+        {
+            baseAnimatorSpeed = characterAnimator.speed;
+            characterAnimator.speed = baseAnimatorSpeed * sprintSpeedMultiplier;
+        }
+        else
+        {
+            characterAnimator.speed = baseAnimatorSpeed;
+        }
+        animatorSprintApplied = wantScaled;
+    }
 }
